When manual entry is allowed, this dialog opens with editable boxes. Closing it any way other than OK (the Cancel button, the window's close box, Escape) drops every change silently, so a user who typed a form number or changed a validity date loses it without warning. The dialog should notice when the boxes no longer match what was shown at opening. In that case it should ask before closing, and let the user stay to press OK instead. Read-only use, closing with OK and closing with nothing changed should behave exactly as today.

Today the dialog has one way to keep what the user typed: the OK button. buttonOK_Click copies the seven boxes back into either DonneesExperimentationsEuropeennesBeneficiaire under DonneesProtegees or DonneesExperimentationsEuropeennesFamille, and the button's DialogResult closes the form. Any other way of closing skips that handler, and the beneficiary object that InitializeView received by reference is left as it was. When saisieManuelle is false that is harmless, because nothing can be typed. When it is true, InitializeView clears ReadOnly on all seven boxes, and the typed values are lost without a word.

What is missing is knowledge of the starting state. Once InitializeView has run, the form holds only the beneficiary, the type and saisieManuelle. Nothing records what the boxes showed, so nothing can tell an untouched dialog from an edited one. I want a snapshot of the seven Text values taken at the end of InitializeView, after the switch has filled them. The comparison should then run against the text as displayed, not against the stored record. That matters for the validity dates: a start date equal to AccesKitInteg.DateMin is displayed as AccesKitInteg.DateExtremum. Comparing the displayed text means an untouched DateExtremum never counts as a change.

I considered comparing the boxes against the record fields themselves, reusing the switch from buttonOK_Click. That would mean a third copy of the type switch and a second copy of the DateMin/DateMax mapping. It would also make Saisie.SaisieProtegee part of the comparison, and I don't want its transformation to decide whether the user touched something. A plain array of the displayed strings, built by one small helper that lists the boxes in a fixed order, is simpler and cannot drift from what the user saw.

The check belongs in a FormClosing handler, hooked in the constructor after InitializeComponent. I hook it in code rather than in the designer file so the whole feature lives in this class. The handler returns at once if DialogResult is already OK. The OK button sets that before the form closes, so the normal save path is never interrupted. It also returns if saisieManuelle is false, or if the snapshot is null because InitializeView never ran. Otherwise it compares the current values to the snapshot. On the first difference it shows a Yes/No question, using the form's own Text as caption, and sets e.Cancel when the answer is No. For a modal dialog, a cancelled close puts DialogResult back to None, so the user can go on editing and press OK.

Two examples. A beneficiary-type dialog opens with manual entry. VAL_FIN_EXP_B equals AccesKitInteg.DateMax, so textBoxValiditeAu shows AccesKitInteg.DateExtremum. The user closes with the close box without typing. Today the form closes. With the new code all seven current strings equal the snapshot, so no question appears and the form still closes. Second case: a family-type dialog where ASS_ACT_EXP_F is "A", shown in textBoxActivite, and the user replaces it with "B" and presses Cancel. Today the form closes and ASS_ACT_EXP_F stays "A" with no notice. With the new code "B" differs from "A" at index 4, the question appears, and No keeps the dialog open with "B" still in the box.

Edge cases. If the type is Aucun every box starts empty, and with manual entry the user could still type into them. The dialog would then ask too, which is consistent, since OK would write nothing anyway in that case. If InitializeView is called twice on the same instance, as the calling form does once per type, the snapshot is retaken each time, so it always matches the latest fill. The ReadOnly changes made in InitializeView happen before the snapshot and do not touch Text, so they do not count as changes. Typing text and then restoring it exactly counts as unchanged, which is the behaviour I want.

Nothing in buttonOK_Click or textBox_ReadOnlyChanged needs to change, and the public signature of InitializeView stays the same, so existing callers compile and behave as before. The class header comment describes the OK path and should gain a sentence about the confirmation on other closes. A test should pin down that a read-only dialog closes without asking, and that OK never asks even after edits. It should also cover that an edit followed by a non-OK close is detected. Because the question is a modal MessageBox, the detection part will probably need to be tested through the form's close path with care, or checked by hand.

@@ -6,6 +6,8 @@
  * chosen record. The OK click writes the boxes back into that same record, and validity bounds
  * equal to DateMin or DateMax are displayed as DateExtremum and mapped back on save. All text
  * boxes share one ReadOnlyChanged handler that keeps their cursor in step with editability.
+ * With manual entry, closing by any other way than OK after a box was changed asks for
+ * confirmation before the edits are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
     // Champs de saisie modifiables ?
     private bool saisieManuelle;
 
+    // Valeurs affichées à l'ouverture, pour détecter les modifications non validées.
+    private string[] valeursInitiales = null;
+
     #region Constructeur
 
     /// <summary>
@@ -38,6 +43,7 @@
     public FormDonneesExperimentationsEU()
     {
       InitializeComponent();
+      FormClosing += new FormClosingEventHandler(FormDonneesExperimentationsEU_FormClosing);
     }
 
 
@@ -101,6 +107,23 @@
                                          beneficiaire.DonneesExperimentationsEuropeennesFamille.VAL_FIN_EXP_F;
           break;
       }
+
+      // Snapshot of what the boxes show, so that closing without OK can detect unsaved edits.
+      valeursInitiales = ValeursSaisies();
+    }
+
+    /// <summary>
+    /// The displayed text of the seven boxes, always in the same order.
+    /// </summary>
+    private string[] ValeursSaisies()
+    {
+      return new string[] { textBoxNumeroDeFormulaire.Text,
+                            textBoxTypeDExperimentation.Text,
+                            textBoxDateEtablissementFormulaire.Text,
+                            textBoxArticleReglementEU.Text,
+                            textBoxActivite.Text,
+                            textBoxValiditeDu.Text,
+                            textBoxValiditeAu.Text };
     }
 
     #endregion
@@ -165,6 +188,32 @@
         textBox.Cursor = Cursors.IBeam;
     }
 
+
+    /// <summary>
+    /// Closing by any other way than OK, with manual entry allowed and at least one box changed
+    /// since InitializeView, asks for confirmation; answering No keeps the dialog open.
+    /// </summary>
+    private void FormDonneesExperimentationsEU_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK || !saisieManuelle || valeursInitiales == null)
+        return;
+
+      string[] valeursActuelles = ValeursSaisies();
+      for (int i = 0; i < valeursActuelles.Length; i++)
+      {
+        if (valeursActuelles[i] != valeursInitiales[i])
+        {
+          if (MessageBox.Show(this,
+                              "Les modifications apportées aux données d'expérimentations européennes seront perdues. Voulez-vous fermer ?",
+                              Text,
+                              MessageBoxButtons.YesNo,
+                              MessageBoxIcon.Question) == DialogResult.No)
+            e.Cancel = true;
+          return;
+        }
+      }
+    }
+
     #endregion
   }
 }
